An identity provider row can hold up to three issuer values, but they are only available as three separate properties, two of which may be null. Code that wants to know which issuers a row has, or whether a given value is one of them, must read all three and deal with unused ones itself. Let the row answer both questions directly: the issuers that are set, primary first, without empty or repeated values, and whether a given issuer is among them, compared exactly and case-sensitively. The mapped columns and existing properties must stay as they are.

The class stores the issuers of one identity provider as separate string properties: Issuer, which is mapped with CanBeNull = false, then IssuerSecondary and IssuerTertiary, which the existing summary describes as nullable. That shape follows the table, and it is right for storage. It is awkward for reading, because the three properties together mean one thing, the set of issuers this provider is known by, and nothing in the class says so in code.

The consequence is that any code interested in the set has to know that there are exactly three slots, that two may be null, and that an empty string can sit in a VARCHAR column just as well as a null can. Each reader settles those points alone, and two readers can settle them differently. The row has all the facts, so it is the natural place to settle them once.

I want two public methods. GetIssuers returns the issuers that are set, in the order primary, secondary, tertiary. HasIssuer takes a value and says whether it is in that list. The second is built on the first, so the rule for what counts as a set issuer lives in a single place, a small private helper that skips null or empty values and values already collected.

I considered a read-only property for the list, since ChangeLogId shows that this class already accepts computed properties. I prefer a method. Serializers and any code that walks the properties of a data object would pick up a new collection property, and an entity like this one probably passes through some of that. A method stays out of their way, and it also signals that each call builds a fresh list. Changing that list does not touch the row, which the summary should say outright.

Take a row with Issuer "idp-a", IssuerSecondary null and IssuerTertiary "idp-b". Today a caller asking about "idp-b" has to get as far as the third property, and one that stops at the null second slot misses it. With the new methods GetIssuers gives "idp-a" and "idp-b", and HasIssuer( "idp-b" ) is true. The gap in the middle does not matter, because each slot is considered independently of the others.

Now take Issuer "idp-a", IssuerSecondary as an empty string and IssuerTertiary "idp-a" again. Read directly, that is three non-null values, one of them meaningless and one a repeat. GetIssuers returns the single entry "idp-a". HasIssuer with an empty string returns false, and so does HasIssuer( null ), because neither value can ever enter the list; List<string>.Contains accepts a null argument, so no separate check is needed. A string of spaces is not treated as empty. It is kept as stored, since I do not want the row to reinterpret odd data.

The comparison is the default string equality that List<string>.Contains uses, which is ordinal and case-sensitive, so HasIssuer( "IDP-A" ) is false for both rows above. Issuers are identifiers, and exact comparison is the least surprising rule for them. A database collation may well ignore case, so a query on the column and this method could disagree for such a value. That is worth a sentence in the summary, so that nobody assumes otherwise.

HasIssuer deliberately answers only the factual question. The row also carries EnforceIssuerMatch, and it would be tempting to return true whenever that flag is off. That would mix a description of the data with a sign-on decision, and a caller could no longer tell a real match from a skipped one. The summary therefore states that the flag is not consulted, and that decision stays with the caller.

There is one trap to document. Neither method carries a Column attribute, so LINQ to SQL has no translation for them inside a query. HawkDataContextFake exposes an ITableWrapper<IdentityProvider>, and if that wrapper is backed by objects in memory, as it probably is, a query calling HasIssuer would work against the fake and fail against the real database. The file header and the method summary should both say that the row must be loaded first. Beyond that, the only supporting needs are the System.Collections.Generic import and summaries on the issuer properties that point to the combined view. The Column attributes on those properties are untouched, so the mapping stays the same.

Tests need no database, since a plain IdentityProvider instance with its properties set is enough. They should pin the order with all three slots filled, the gap case with a null secondary, the collapse of a repeated value, and an empty list for a new instance whose issuers are all null. For HasIssuer they should cover a match in each slot, a value differing only in case, and null and empty arguments. One more should confirm that adding to the returned list leaves the next call to GetIssuers unchanged.

@@ -4,11 +4,13 @@
  * user level and role, and several flags. Each row is tied to an owner through an object type code
  * and an optional object id. The database generates Id and CreateDate on insert, and ChangeLogId
  * returns Id widened from int to long for change logging. Audit columns carry who created and last
- * changed the row.
+ * changed the row. GetIssuers and HasIssuer read the three issuer values together; they are not
+ * mapped, so they work on a loaded row and cannot be used inside a LINQ to SQL query.
  */
 namespace MivoRia.Hawk.Common.DataObjects
 {
   using System;
+  using System.Collections.Generic;
   using System.Data.Linq.Mapping;
   using MivoRia.Hawk.Common.Interfaces.DataObjects;
   using System.Data.Linq;
@@ -86,6 +88,10 @@
       set;
     }
 
+    /// <summary>
+    /// The primary issuer. Use GetIssuers or HasIssuer to take the secondary and tertiary issuers
+    /// into account as well.
+    /// </summary>
     [Column( Name = "issuer", DbType = "VARCHAR(255)", CanBeNull = false, UpdateCheck = UpdateCheck.WhenChanged )]
     public string Issuer
     {
@@ -95,6 +101,7 @@
 
     /// <summary>
     /// The secondary and tertiary issuers are nullable, while Issuer must always hold a value.
+    /// Either one may be set without the other; GetIssuers leaves out those that are null or empty.
     /// </summary>
     [Column( Name = "issuer_secondary", DbType = "VARCHAR(255)", CanBeNull = true, UpdateCheck = UpdateCheck.WhenChanged )]
     public string IssuerSecondary
@@ -182,5 +189,46 @@
     }
     #endregion
     #endregion Fields
+
+    #region Issuers
+
+    /// <summary>
+    /// Returns the issuers that are set, in the order primary, secondary, tertiary. Null and empty
+    /// values are left out and a repeated value is returned once. Each call builds a new list, so
+    /// changing it does not change the row.
+    /// </summary>
+    public IList<string> GetIssuers()
+    {
+      var issuers = new List<string>();
+
+      AddIssuer( issuers, Issuer );
+      AddIssuer( issuers, IssuerSecondary );
+      AddIssuer( issuers, IssuerTertiary );
+
+      return issuers;
+    }
+
+    /// <summary>
+    /// Tells whether the given value is one of the issuers of this row. The comparison is exact and
+    /// case-sensitive, whatever the database collation does. EnforceIssuerMatch is not consulted;
+    /// whether a match is required is for the caller to decide. Not translatable to SQL, so load
+    /// the row first.
+    /// </summary>
+    public bool HasIssuer( string issuer )
+    {
+      return GetIssuers().Contains( issuer );
+    }
+
+    private static void AddIssuer( List<string> issuers, string issuer )
+    {
+      if ( string.IsNullOrEmpty( issuer ) || issuers.Contains( issuer ) )
+      {
+        return;
+      }
+
+      issuers.Add( issuer );
+    }
+
+    #endregion Issuers
   }
 }
